Operations under api/excel read their parameters from one fixed part of the request. PUT and POST look only at the form and DELETE looks only at the query string, so a parameter sent in the other place is dropped without any sign. Please let these three methods accept parameters from the query string and the form together. When both carry the same name, ignoring case, the place that is read today must win with all its values. Requests that use only today's place must behave as before, and GET stays query-only.

The four catch-all actions each bind a dictionary of parameters and pass it, with the HTTP method and pathAndCmd, to Operation.Processor. The dictionary comes from exactly one source. PutOperation and PostOperation mark it with FromForm, while GetOperation and DeleteOperation mark it with FromQuery. Nothing in PutOperation, PostOperation or DeleteOperation looks at the other source, so whatever the client puts there never reaches the processor.

That is awkward because the URL is already where the path and the command live. A client that builds the whole operation as a URL can do so for GET and DELETE, but the same habit fails for PUT and POST. The reverse case exists too: some HTTP client libraries send the data of a DELETE request as a form body, and those values are lost today. In both cases the processor runs with fewer parameters than the caller sent, and the action gives no hint of it.

Take a PUT with the query text=Total and no form fields. Under the present code, parameters is bound from the empty form, so the processor receives no text entry. Under the new code the query is bound as well, and the processor receives text with the single value Total.

The first design question is how to read the second source. I could loop over Request.Query and Request.Form in the action, but that would bypass model binding, and the conversion of values could then differ from what GetOperation gives for the same query. An empty value is the obvious example, since the binder normally turns it into null while the raw collection keeps an empty string. A second bound argument with FromQuery, or FromForm for DELETE, keeps every source on the path that these actions already use.

Dropping the source attribute and letting MVC search all value providers is shorter, but I do not want it. The default lookup also includes route values, so pathAndCmd itself could turn up among the parameters. It would also leave the precedence between form and query to the order of the value providers, and that order would be the same for all three methods.

Precedence has to differ per method if existing requests are to keep their values. For PUT and POST the form is today's source, so the form must win. For DELETE the query string is today's source, so the query must win. I therefore want one helper, CombineParameters, which takes a primary and a secondary dictionary and does not know which is which. Each action states its own order in the call, and its comment says which source prevails.

When a name is in both sources, the primary entry keeps its complete array and the secondary one is skipped. Appending the values would be another option, because the arrays can hold several, but a caller who sends the form value 2 today would suddenly get two values. Replacing whole entries is also easier to explain than a mix of both.

Names need a case-insensitive comparison here. ASP.NET Core treats query and form keys that way within one source, so count and Count should not become two separate parameters just because they arrive from different places. Consider a POST with the form count=2 and the query Count=5&start=1. The present code passes only count with the value 2. The new code passes count with 2 and start with 1, and the 5 is left out. For a DELETE with the query count=1 and the form count=3&mode=x, the present code passes count with 1, and the new code passes count with 1 and mode with x.

I do the comparison through a separate HashSet built with StringComparer.OrdinalIgnoreCase, rather than giving the combined dictionary that comparer. Copying the primary entries into a case-insensitive dictionary would throw if two of its keys ever differed only by case. With the set, the primary entries are copied exactly as bound and only the secondary names are filtered. StringComparer is the reason for the additional System import.

If the secondary source is null or empty, the helper returns the primary dictionary itself, so a request that uses only today's source hands the processor the same object as before. If only the secondary source has entries, that dictionary is returned directly. The copy is made only when both have content. The null checks matter because I give the new action arguments a default of null, which keeps any code that calls these methods directly with two arguments compiling.

There is one effect that callers can notice beyond the intended one. A PUT or POST that already carries extra query names, such as a cache-busting value, will now pass them on to the processor, and a DELETE with stray form fields will do likewise. The processor probably ignores names it does not know, but that still has to be checked. I do not filter them in the controller, because it has no list of the parameters that each command understands.

GetOperation keeps its single FromQuery argument, since a GET request is not expected to carry a body. Its summary should say so, because the other three actions will no longer follow the same rule. The comment at the top of the file speaks of query or form parameters, which would become misleading, so it needs to describe the new split between GET and the other methods.

Tests should send real requests through MVC, because the binding attributes are half of the behaviour. They should cover a PUT and a POST with query parameters only, a DELETE with form parameters only, and a request for each method with disjoint names in both sources. The count and Count example should be pinned for POST and its mirror for DELETE, so that nobody swaps the two arguments of CombineParameters by accident. A repeated name in the winning source should keep all of its values, and a request that uses only today's source should produce the same parameters as before.

@@ -1,10 +1,12 @@
 /*
  * Exposes the Excel web endpoints and hands each request to a worker. Plain api/excel generates a
  * workbook through ExcelGenerator, and api/excel/merge goes to ExcelMerger. Other api/excel paths
- * pass to Operation.Processor with their HTTP method and their query or form parameters. The
+ * pass to Operation.Processor with their HTTP method and their parameters. GET takes these from
+ * the query string only, while PUT, POST and DELETE combine the query string and the form. The
  * export and import endpoints use ExporterResult and ExcelImporter, and each worker's GetResult
  * receives this controller to build the response.
  */
+using System;
 using System.Collections.Generic;
 using C1.Web.Api.Excel.Operation;
 using Microsoft.AspNetCore.Mvc;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// The catch-all segment keeps slashes in pathAndCmd, so the whole remaining path and
-        /// command reach Operation.Processor as one string.
+        /// command reach Operation.Processor as one string. Parameters come from the query string
+        /// only, unlike the PUT, POST and DELETE operations, which also accept the other source.
         /// </summary>
         [HttpGet, Route("api/excel/{*pathAndCmd}")]
         public IActionResult GetOperation(string pathAndCmd, [FromQuery]IDictionary<string, string[]> parameters)
@@ -32,22 +35,44 @@
             var opProcessor = new Operation.Processor(HttpMethod.GET, pathAndCmd, parameters);
             return opProcessor.GetResult(this);
         }
+
+        /// <summary>
+        /// Takes parameters from the form and from the query string. When both carry the same name,
+        /// the form prevails.
+        /// </summary>
         [HttpPut, Route("api/excel/{*pathAndCmd}")]
-        public IActionResult PutOperation(string pathAndCmd, [FromForm]IDictionary<string, string[]> parameters)
+        public IActionResult PutOperation(string pathAndCmd, [FromForm]IDictionary<string, string[]> parameters,
+            [FromQuery]IDictionary<string, string[]> queryParameters = null)
         {
-            var opProcessor = new Operation.Processor(HttpMethod.PUT, pathAndCmd, parameters);
+            var combined = CombineParameters(parameters, queryParameters);
+            var opProcessor = new Operation.Processor(HttpMethod.PUT, pathAndCmd, combined);
             return opProcessor.GetResult(this);
         }
+
+        /// <summary>
+        /// Takes parameters from the form and from the query string. When both carry the same name,
+        /// the form prevails.
+        /// </summary>
         [HttpPost, Route("api/excel/{*pathAndCmd}")]
-        public IActionResult PostOperation(string pathAndCmd, [FromForm]IDictionary<string, string[]> parameters)
+        public IActionResult PostOperation(string pathAndCmd, [FromForm]IDictionary<string, string[]> parameters,
+            [FromQuery]IDictionary<string, string[]> queryParameters = null)
         {
-            var opProcessor = new Operation.Processor(HttpMethod.POST, pathAndCmd, parameters);
+            var combined = CombineParameters(parameters, queryParameters);
+            var opProcessor = new Operation.Processor(HttpMethod.POST, pathAndCmd, combined);
             return opProcessor.GetResult(this);
         }
+
+        /// <summary>
+        /// Takes parameters from the query string and from the form, because some clients send the
+        /// data of a DELETE request as a form body. When both carry the same name, the query string
+        /// prevails.
+        /// </summary>
         [HttpDelete, Route("api/excel/{*pathAndCmd}")]
-        public IActionResult DeleteOperation(string pathAndCmd, [FromQuery]IDictionary<string, string[]> parameters)
+        public IActionResult DeleteOperation(string pathAndCmd, [FromQuery]IDictionary<string, string[]> parameters,
+            [FromForm]IDictionary<string, string[]> formParameters = null)
         {
-            var opProcessor = new Operation.Processor(HttpMethod.DELETE, pathAndCmd, parameters);
+            var combined = CombineParameters(parameters, formParameters);
+            var opProcessor = new Operation.Processor(HttpMethod.DELETE, pathAndCmd, combined);
             return opProcessor.GetResult(this);
         }
 
@@ -56,6 +81,37 @@
         public IActionResult Post([ModelBinder(BinderType = typeof(RequestModelBinder<ExcelRequest>))]ExcelRequest re)
         {
             return Generate(re);
+        }
+
+        /// <summary>
+        /// Joins the two parameter sources of an operation request. A name in primary hides the same
+        /// name in secondary together with all its values. Names are compared without regard to case,
+        /// as ASP.NET Core does for the keys within a query string or a form.
+        /// </summary>
+        private static IDictionary<string, string[]> CombineParameters(
+            IDictionary<string, string[]> primary, IDictionary<string, string[]> secondary)
+        {
+            if (secondary == null || secondary.Count == 0)
+            {
+                return primary;
+            }
+
+            if (primary == null || primary.Count == 0)
+            {
+                return secondary;
+            }
+
+            var combined = new Dictionary<string, string[]>(primary);
+            var primaryNames = new HashSet<string>(primary.Keys, StringComparer.OrdinalIgnoreCase);
+            foreach (var parameter in secondary)
+            {
+                if (!primaryNames.Contains(parameter.Key))
+                {
+                    combined.Add(parameter.Key, parameter.Value);
+                }
+            }
+
+            return combined;
         }
 
         private IActionResult Generate(ExcelRequest re)
